Every star in HamburgerViewCell can be tapped, and each tap changes the item's favourite state and broadcasts it. A page that only wants to show favourites cannot reuse the cell without risking accidental changes. Pages should be able to set a bindable CanToggleFavourite on the cell. When it is false, the star still shows its state but ignores taps. Existing pages must behave as they do today.

The constructor creates a tap recognizer, adds it to favImgStack and hooks up favImgGestureRecognizer_Tapped, with no condition on any of it. As the header comment says, each tap animates the image, flips IsFav on the bound object and broadcasts that object under "FavouriteClicked". A page hosting the cell has no say in this, so showing the star always means accepting edits to it. What is missing is a switch on the cell itself, because the cell owns the recognizer.

I make the switch a BindableProperty so that it can be set as a XAML attribute in a data template or bound to something on the page. A plain CLR property would accept a literal but not a binding. The default is true, which matches the recognizer the constructor already attaches, so a page that never mentions the property gets the same tappable star as before.

The simplest alternative is an early return at the top of the tap handler. I prefer to take the recognizer off the stack. With a guard, the stack would still own a recognizer and would probably go on swallowing the tap, leaving a dead patch in the row where selecting the item does nothing. With the recognizer gone, the tap can probably reach the list row, though that depends on the platform and is worth checking on a device. Removing it later requires the same instance that was added, so the recognizer moves from a constructor local to a readonly field. The Tapped subscription stays in the constructor and happens once, so switching back to true cannot make one tap run the handler twice.

Take a cell used with CanToggleFavourite="False". Today that attribute names no member of the cell, and favImgStack always holds the recognizer. With the property in place, the constructor adds the recognizer, the value then changes from true to false, the changed callback removes it, and a tap no longer reaches the handler. If a binding later supplies true, the callback adds the same object back. Setting true on a fresh cell changes nothing, because the callback runs only when the value differs, so the recognizer is not added a second time.

One edge remains: a tap already being handled when the value turns false has left the recognizer behind and will probably run to its end, which seems right for something the user did while it was allowed. The header comment needs a sentence about the display-only case. A test should pin down that a new cell has one recognizer on the stack, that false leaves none, that going back to true leaves exactly one, and that "FavouriteClicked" is still sent once per tap after such a round trip.

@@ -2,7 +2,8 @@
  * List cell that shows a star for a BPCDetails item and lets the user toggle it as a favourite.
  * The constructor attaches a tap recognizer to the star's container. Binding sets the starting
  * image from IsFav. Each tap animates the image, flips IsFav on the bound object and broadcasts
- * that object through MessagingCenter under "FavouriteClicked".
+ * that object through MessagingCenter under "FavouriteClicked". Setting CanToggleFavourite to
+ * false takes the recognizer off again, so the star then only displays IsFav.
  */
 using System;
 
@@ -13,6 +14,35 @@
 {
 	public partial class HamburgerViewCell : ViewCell
 	{
+		// True by default. A page that only displays favourites sets this to false.
+		public static readonly BindableProperty CanToggleFavouriteProperty =
+			BindableProperty.Create("CanToggleFavourite", typeof(bool), typeof(HamburgerViewCell), true,
+				propertyChanged: OnCanToggleFavouriteChanged);
+
+		public bool CanToggleFavourite
+		{
+			get { return (bool)GetValue(CanToggleFavouriteProperty); }
+			set { SetValue(CanToggleFavouriteProperty, value); }
+		}
+
+		// Held in a field so that the same instance can be taken off the stack and put back.
+		private readonly TapGestureRecognizer favImgGestureRecognizer = new TapGestureRecognizer();
+
+		private static void OnCanToggleFavouriteChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (HamburgerViewCell)bindable;
+
+			// Removing the recognizer, rather than ignoring its taps, keeps the stack from claiming them.
+			if ((bool)newValue)
+			{
+				cell.favImgStack.GestureRecognizers.Add(cell.favImgGestureRecognizer);
+			}
+			else
+			{
+				cell.favImgStack.GestureRecognizers.Remove(cell.favImgGestureRecognizer);
+			}
+		}
+
 		public HamburgerViewCell()
 		{
 			try
@@ -21,7 +51,6 @@
 
 				// The recognizer goes on favImgStack rather than favImg, so a tap anywhere in that
 				// stack counts.
-				var favImgGestureRecognizer = new TapGestureRecognizer();
 				favImgStack.GestureRecognizers.Add(favImgGestureRecognizer);
 
 				//assign method to be executed on tapping the star image control
